When an email rule's audit history holds a stored value that cannot be turned into readable text, loading the history fails with a low-level error. It never says which rule is affected, and for a broken importer code it can be a bare index error. Whoever investigates has to guess which record is bad.

Such failures should name the rule, the audited field and the raw stored value. Every malformed importer code should fail as a format error, including ones that today surface as an index or overflow error. Histories that load today must give the same results.

The history loader rewrites raw audit values in place, and both kinds of rewriting can fail on bad data. Status and SubjectMatchType values go through an indexer on localDictionary with a key built from the field, an underscore and the raw value. Importer values are split on a colon, parsed with int.Parse and then read by position. None of these steps adds anything about the record being processed, so whatever the runtime throws is all the caller gets.

The translation side is the milder case. The summary above BuildLocalDictionary already admits that any Status value other than Deleted and Active throws. If a rule with id 7 has a Status entry whose new value is Paused, the indexer is asked for Status_Paused and throws KeyNotFoundException. Depending on the runtime, the message may mention that combined key, but it cannot mention rule 7, because the dictionary knows nothing about it. With the new lines the same entry still throws KeyNotFoundException, and the message reads: Email rule 7 has an audit entry for 'Status' with the unknown value 'Paused'.

The importer side is worse, because one kind of bad data shows up as three different exceptions. A code of 12 parses without trouble to a single integer, and then parameters[1] throws IndexOutOfRangeException, which looks like a programming mistake and not a bad record. A code of 12:x throws FormatException from int.Parse, and a number too large for an int throws OverflowException. After the change all three arrive as FormatException, and for 12 on rule 7 the text names the rule, the Importer field, the value 12 and the expected shape of two integers separated by a colon.

I considered being lenient and showing the raw value when it cannot be translated. That would keep the page alive, but an audit trail that quietly mixes raw codes with readable text hides the fact that the data or the dictionary is wrong, and it changes a result from failure to success. Stopping is the existing, documented behaviour, so I keep it and make the stop informative. For the same reason I keep KeyNotFoundException on the translation path instead of inventing a new type: any handler that catches it today keeps working.

For the importer code I wrap the parse and don't switch to int.TryParse. The wrapper leaves int.Parse with InvariantCulture exactly as it is, so the set of accepted numbers cannot drift, and the original FormatException or OverflowException is kept as the inner exception. The filter names only those two types, so nothing unrelated is relabelled. The length check comes after parsing and rejects only fewer than two parts. A code such as 12:3:4 resolves through its first two integers today, and rejecting it would be a new restriction nobody asks for.

Several cases have to stay put. Null or empty Status and SubjectMatchType values are still skipped by the surrounding checks, and a null or empty importer code still returns null before any parsing. A well-formed code whose importer is not found also still gives a null name through autoImporter?.Name. TryGetValue returns whatever the dictionary holds for a known key, so a successful translation is the same string as before. Failures inside the repository obtained from the second integer pass through untouched, since they say nothing about the shape of the stored code.

The rule id has to reach the places that throw, so LookupImporterAsync takes it as an extra argument; it is private, and its two calls are adjusted together. I leave out whether the bad value was the new or the previous one, because the rule, the field and the raw value should be enough to find the row. The comments that describe the bare indexer and IndexOutOfRangeException would become false, so they change too, and the header gains a sentence on what happens to an unusable value.

Tests should pin the exception type for each kind of bad value and check that the message contains the rule id, the field and the raw value, for both NewValue and PreviousValue. For importer codes I would cover 12, 12:x and an oversized number, asserting an inner exception in the last two. Alongside those, 12:3 should still ask for importer 12 from the repository chosen by 3, and 12:3:4 should do the same.

@@ -4,6 +4,8 @@
  * translated through a dictionary keyed by field name, an underscore and the raw value. Importer
  * values, stored as two integers separated by a colon, are resolved to the importer's name.
  * Importer lookups are awaited one after another, two per Importer entry.
+ * A stored value that cannot be translated or parsed stops the load with an exception whose
+ * message names the rule, the field and the raw value.
  */
 using RENBEBEX.BOL.Domain.Audits;
 using RENBEBEX.BOL.Interfaces.Managers.Emails;
@@ -67,14 +69,11 @@
                 {
                     if (!string.IsNullOrEmpty(history.NewValue))
                     {
-                        // For example, SubjectMatchType with value Contains forms
-                        // SubjectMatchType_Contains; a value missing from the dictionary makes the
-                        // indexer throw KeyNotFoundException.
-                        history.NewValue = localDictionary[history.Field + "_" + history.NewValue];
+                        history.NewValue = TranslateValue(localDictionary, history.Field, history.NewValue, ruleId);
                     }
                     if (!string.IsNullOrEmpty(history.PreviousValue))
                     {
-                        history.PreviousValue = localDictionary[history.Field + "_" + history.PreviousValue];
+                        history.PreviousValue = TranslateValue(localDictionary, history.Field, history.PreviousValue, ruleId);
                     }
                 }
 
@@ -83,27 +82,64 @@
                 {
                     // A null or empty code comes back as null, and so does a code whose importer
                     // is not found.
-                    history.NewValue = await LookupImporterAsync(history.NewValue).ConfigureAwait(false);
-                    history.PreviousValue = await LookupImporterAsync(history.PreviousValue).ConfigureAwait(false);
+                    history.NewValue = await LookupImporterAsync(history.NewValue, ruleId).ConfigureAwait(false);
+                    history.PreviousValue = await LookupImporterAsync(history.PreviousValue, ruleId).ConfigureAwait(false);
                 }
             }
 
             return auditHistory;
         }
 
-        private async Task<string> LookupImporterAsync(string importerCode)
+        private async Task<string> LookupImporterAsync(string importerCode, int ruleId)
         {
             if (string.IsNullOrEmpty(importerCode))
             {
                 return null;
             }
 
-            // For example, 12:3 parses to [12, 3]. InvariantCulture keeps parsing independent of
-            // the current culture, a non-numeric part throws FormatException, and a code without a
-            // colon makes parameters[1] throw IndexOutOfRangeException.
-            var parameters = importerCode.Split(':').Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            var parameters = ParseImporterCode(importerCode, ruleId);
             var autoImporter = await _funcAutoImporterRepository(parameters[1]).GetAsync(parameters[0]).ConfigureAwait(false);
             return autoImporter?.Name;
+        }
+
+        /// <summary>
+        /// For example, 12:3 parses to [12, 3]. InvariantCulture keeps parsing independent of the
+        /// current culture. A malformed code always throws FormatException.
+        /// </summary>
+        private static int[] ParseImporterCode(string importerCode, int ruleId)
+        {
+            var message = $"Email rule {ruleId} has an audit entry for '{ImporterKey}' with the malformed value '{importerCode}'; expected two integers separated by a colon.";
+
+            int[] parameters;
+            try
+            {
+                parameters = importerCode.Split(':').Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(message, ex);
+            }
+
+            if (parameters.Length < 2)
+            {
+                throw new FormatException(message);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// For example, SubjectMatchType with value Contains is looked up as
+        /// SubjectMatchType_Contains. A missing key throws KeyNotFoundException.
+        /// </summary>
+        private static string TranslateValue(Dictionary<string, string> localDictionary, string field, string rawValue, int ruleId)
+        {
+            if (!localDictionary.TryGetValue(field + "_" + rawValue, out var translation))
+            {
+                throw new KeyNotFoundException($"Email rule {ruleId} has an audit entry for '{field}' with the unknown value '{rawValue}'.");
+            }
+
+            return translation;
         }
 
         /// <summary>
